The displayer's clipboard service offers a USB queue and a server queue, each with a matching "changed" event, but both queues are null for the life of the service. Code that wants to queue an image fails on a null reference, and the two events have no list to report on. Both queues should be usable, empty lists from the moment the service exists, and each change to one should raise that queue's event once, after the change is in place. Clearing an already empty queue should stay silent. ClipImages stays null as today.

The service publishes ImagesInUsbQueue and ImagesInServerQueue as IList<SingleImage> with private setters, and the constructor gives a value only to ImageFileOperator. Its own comment admits the result: the two queues keep their default of null, and every reader has to allow for that. An outside caller cannot repair this, because the setter is closed to it.

The events suffer from the same cause. The comment on ImagesInUsbQueueChanged says that it carries EventArgs.Empty and that a subscriber has to re-read ImagesInUsbQueue, and the server event says the same of its own list. That is a sensible contract, but only if there is a list to read. Today a subscriber that follows the advice reads null, so the contract describes something that cannot happen.

A concrete case shows the difference. Take a fresh service and call ImagesInUsbQueue.Add(image). Under the present lines the property yields null and the call ends in a NullReferenceException. Under the new lines the property yields an empty list, the call leaves Count at 1, and ImagesInUsbQueueChanged fires once with the image already in the list. The server queue stays at Count 0 and its event stays quiet.

The smallest conceivable step is to assign a plain List<SingleImage> to each property. That removes the null but leaves the events unconnected: whoever adds an image can do so without the service knowing, and since the raisers are protected, that caller cannot announce the change either. The list itself therefore has to tell the service when it changes.

ObservableCollection<SingleImage> is the obvious ready-made candidate, and I weigh it seriously. It announces a Clear even when there is nothing to clear, which would make subscribers re-read an unchanged queue. It also opens a second notification route beside the events this service already defines, and a WPF view bound to it objects by default when the collection changes on a thread other than the view's own. A transfer queue is probably the sort of list that background work touches.

So I prefer a small private list built on Collection<SingleImage> from the standard library. That base class funnels Add and Insert into InsertItem, Remove and RemoveAt into RemoveItem, the indexer setter into SetItem, and Clear into ClearItems. Four overrides cover every modification an IList<SingleImage> allows, and index checking stays with the base class. Remove for an image that is not in the queue returns false without reaching RemoveItem, so it raises nothing, which is right because nothing has changed.

The order inside each override matters. Subscribers get no data and are told to re-read the queue, so the callback must come after the base call. If it came first, a handler for the first Add would read Count 0 and believe the queue is empty. With the base call first, that handler reads Count 1.

Clearing needs one extra decision. With two images queued, Clear leaves Count at 0 and raises the event once, not once per image. With none queued, the override returns before doing anything and no event follows. I let replacement through the indexer always notify, even when the new image is the same as the old one, since deciding sameness would mean relying on how SingleImage compares itself, and a spare notification there is harmless.

The queues call the existing raisers instead of firing the events themselves. The file's opening comment promises that a derived class can change how an event is raised or add work around it, and going through OnImagesInUsbQueueChanged and OnImagesInServerQueueChanged keeps that promise. Passing a virtual method as a delegate in the base constructor binds to the most derived override. Normally I am wary of virtual calls in a constructor, but here only the delegates are created; no raiser runs until somebody changes a queue.

Handlers that change the queue while being notified deserve a thought. Suppose a subscriber removes the image it has just been told about. The insertion is already complete, so the removal works on a consistent list and raises a second, nested event with Count back at 0. A handler that adds an image on every notification would recurse without end, but that is a fault in the handler and not something the list should hide. If a handler throws, the exception reaches the code that changed the queue, and the change itself stands.

The list takes no lock, and the event runs on whichever thread makes the change. I state both in the comments instead of adding synchronisation, because locking single operations would not protect a caller that enumerates the queue, and moving notifications to the dispatcher would separate the event from the change it announces. A subscriber that touches controls has to switch threads itself if images are queued elsewhere; whether any does so still has to be checked.

Compatibility looks comfortable. The multi display panel registers one instance for IClipboardService through the parameterless constructor, so I leave that signature alone, along with the property types and the private setters. The one thing a reader can notice is an empty list where it used to get null. Code that guards against null keeps working; code that takes null to mean that the service has no queues would now see a queue with nothing in it, and that is exactly the outcome wanted.

Several comments become false once this is in place. The constructor summary must stop saying that only ImageFileOperator receives a value, while still warning that ClipImages is null and that both flags stay false. The opening comment should mention the queues, and the two event summaries should say when the event arrives. The queue properties have no summary at all, so they gain one that says they start empty and report their own changes.

A test should pin the behaviour through the public surface. A new service has two distinct, non-null queues with Count 0. For each queue, Add, Insert, replacing by index, Remove and RemoveAt raise the matching event exactly once and never the other one, with the handler checking Count at the time of the call. Clear on two images raises once, Clear on an empty queue raises nothing, and Remove of an absent image raises nothing. A derived class that overrides one raiser should see its override run on an Add, which guards the route through the virtual method.

@@ -1,13 +1,16 @@
 /*
  * Acts as the displayer's IClipboardService. The constructor creates the ClipImageFileOperator
- * that ImageFileOperator exposes, and GetClipImage answers null for every visual. The rest of the
- * state is published through properties that only this class can set, and through a set of events.
+ * that ImageFileOperator exposes and the two image queues, and GetClipImage answers null for every
+ * visual. The queues start empty, can be changed by anyone who holds the service, and raise their
+ * queue-changed event after each change. The rest of the state is published through properties
+ * that only this class can set, and through a set of events.
  * Each event has a protected virtual raiser, so a derived class can change how an event is raised
  * or add work around it. The two CancelEventHandler events pass a CancelEventArgs whose Cancel
  * flag subscribers may set, and the code that raised the event reads that flag afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -25,13 +28,18 @@
     public class LorvizoClipboardService : IClipboardService
     {
         /// <summary>
-        /// Only ImageFileOperator receives a value here. ClipImages, ImagesInUsbQueue and
-        /// ImagesInServerQueue keep their default of null, and both flags stay false, so anyone
-        /// reading these properties must allow for null.
+        /// Creates ImageFileOperator and the two image queues, which start empty. ClipImages keeps
+        /// its default of null, and both flags stay false, so anyone reading ClipImages must allow
+        /// for null.
         /// </summary>
         public LorvizoClipboardService()
         {
             ImageFileOperator = new ClipImageFileOperator();
+
+            // The raisers are virtual, so the queues call the override of a derived class if there
+            // is one. None of them runs here; the first call comes with the first change.
+            ImagesInUsbQueue = new NotifyingImageQueue(OnImagesInUsbQueueChanged);
+            ImagesInServerQueue = new NotifyingImageQueue(OnImagesInServerQueueChanged);
         }
 
         #region IClipboardService Members
@@ -173,8 +181,17 @@
         /// </summary>
         public IReadableList<ClipImageSource> ClipImages { get; private set; }
 
+        /// <summary>
+        /// Never null and empty at first. Callers change the list directly, and every change raises
+        /// ImagesInUsbQueueChanged. The list takes no lock, so callers on several threads have to
+        /// coordinate their access.
+        /// </summary>
         public IList<SingleImage> ImagesInUsbQueue { get; private set; }
 
+        /// <summary>
+        /// Works like ImagesInUsbQueue, but is a separate list whose changes raise
+        /// ImagesInServerQueueChanged.
+        /// </summary>
         public IList<SingleImage> ImagesInServerQueue { get; private set; }
 
         /// <summary>
@@ -256,7 +273,8 @@
 
         /// <summary>
         /// Carries EventArgs.Empty, so a subscriber learns nothing about the change itself and has
-        /// to re-read ImagesInUsbQueue.
+        /// to re-read ImagesInUsbQueue. Raised once the list holds its new content, on the thread
+        /// that made the change.
         /// </summary>
         public event EventHandler ImagesInUsbQueueChanged;
 
@@ -268,6 +286,7 @@
 
         /// <summary>
         /// Like the USB queue event, this carries no data; subscribers re-read ImagesInServerQueue.
+        /// It is also raised after the change, on the thread that made it.
         /// </summary>
         public event EventHandler ImagesInServerQueueChanged;
 
@@ -295,5 +314,52 @@
             ClipImgCheckInvalid?.Invoke(this, e);
         }
         #endregion
+
+        #region Image Queues
+
+        /// <summary>
+        /// The list behind ImagesInUsbQueue and ImagesInServerQueue. Every way of changing it ends
+        /// in one of the four overrides below. Each override changes the list first and calls back
+        /// afterwards, so a subscriber that re-reads the queue sees the result of the change.
+        /// </summary>
+        private sealed class NotifyingImageQueue : Collection<SingleImage>
+        {
+            private readonly Action _changed;
+
+            public NotifyingImageQueue(Action changed)
+            {
+                _changed = changed;
+            }
+
+            protected override void InsertItem(int index, SingleImage item)
+            {
+                base.InsertItem(index, item);
+                _changed();
+            }
+
+            protected override void SetItem(int index, SingleImage item)
+            {
+                base.SetItem(index, item);
+                _changed();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _changed();
+            }
+
+            /// <summary>
+            /// Calls back once for the whole list, and not at all if the list is already empty.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                if (Count == 0) { return; }
+
+                base.ClearItems();
+                _changed();
+            }
+        }
+        #endregion
     }
 }
